When an overpaid sale gives WeChat change and the member also saves part of that change to their balance, the customer gets the saved part twice. WeChat pays out the full change first, and the saving dialog then credits part of the same money to the member. The booked change line also no longer matches what WeChat paid.

WeChat should pay only what is left after saving, and nothing if no change is left. The cashier should still be asked about WeChat change first, and a failed request should still fall back to cash with the same message.

In the overpayment part of statistics, the change goes through two optional steps. First the cashier is asked whether to give it by WeChat. On Yes, the code fills payConfig, sets payConfig.amount to Math.Abs(change) and calls GetPayResult immediately. On success, payWay becomes "502" and img holds the QR code. Only after that does the change-saving dialog run. If it is confirmed, change is replaced with -Math.Abs(frmChgSave.changeAmt) and the saved part is booked as a negative "201" line.

The order is the cause. The WeChat amount is fixed before the dialog can reduce change, and nothing corrects the request afterwards. The change line that follows uses the reduced change, so the books show less WeChat change than the QR code actually carries. The difference is exactly the amount credited to the member, which means the shop pays it twice.

Take a change of 15.50 where the member saves 5.50 and the dialog leaves 10.00 in changeAmt. Today the request goes out for 15.50, the "201" line records -5.50, and the "502" change line records -10.00. The customer ends up with 21.00 in value. With the request sent after the dialog, change is already -10.00, so payConfig.amount is 10.00. The payout and the "502" line then agree, and the total is 15.50 again.

The simplest alternative is to skip the saving dialog once WeChat has succeeded. That stops the double payout, but it also takes the saving option away from every member who accepts WeChat change, although the two steps work together if the amounts are right. Moving the whole WeChat step below the dialog would also work, but it would change the order in which the cashier is asked. I prefer to leave the question and the preparation of payConfig where they are and postpone only the amount and the call. payConfig is then declared before the question and stays null unless the cashier answers Yes, so it also records the decision.

A second case is a change of 0.50 that the member saves in full, leaving zero. Today 0.50 is requested from WeChat and 0.50 is saved as well. In the new order there is nothing left to pay, and a request for zero would make no sense, so the request also needs a check that Math.Abs(change) is above zero. In that case payWay keeps the tender's own code and no QR code is produced, which is correct because WeChat paid nothing. The upper limit needs no second check: the offer is already limited to a change under 100, and saving should only make the amount smaller.

The success and failure handling moves together with the call and is otherwise the same. Success still sets payWay to "502" before the change line is booked, so that line keeps its pay way. Failure still shows the message that change falls back to cash, but now only the unsaved part is affected. The success log reports the amount that is actually requested, because it reads change after the dialog. If the cashier cancels the dialog, change is untouched and the request is for the full amount, as it is today.

One side effect is that payWay still holds the tender's code while the dialog decision is made, where today it may already be "502". I think that is more accurate, since the decision concerns the tender, but any condition on payWay in front of the dialog still has to be checked with this in mind. The caller takes the returned list as payInfos, and its type does not change. The existing comments describe the old order, so they need to be corrected as well.

A test should replace the WeChat call and both prompts and pin down the requested amount. With 15.50 of change and 5.50 saved, it should expect one request for 10.00 and a change line of -10.00 under "502". With everything saved, it should expect no request and an unchanged payWay. A cancelled dialog should give a request for 15.50. A failed request after saving should leave the remaining change booked under the tender's own pay way.

@@ -711,9 +711,10 @@
                 //微信找零
                 string isWxChg = BizSystem.GetValue(SysIds.IsWxChange);
                 // WeChat change is offered only when the setting is "1" and the change is negative
-                // and under 100 in absolute value. On success, payWay becomes "502" and the QR
-                // code is kept in img, so the change line below is booked under "502". Failure
-                // keeps the current pay way.
+                // and under 100 in absolute value. Yes only prepares the request here; it is sent
+                // after the change-saving dialog, so that the part saved for the member is not
+                // paid out by WeChat as well.
+                MILELOR.Cloud.POS.Pay.CaiYang.CYPayConfig payConfig = null;
                 if (isWxChg == "1")
                 {
                     if (Math.Abs(change) > 0 && Math.Abs(change) < 100 && change < 0)
@@ -722,7 +723,7 @@
                         if (isYes == DialogResult.Yes)
                         {
                             var payinfo = BizPay.GetPayInfo();
-                            var payConfig = new MILELOR.Cloud.POS.Pay.CaiYang.CYPayConfig();
+                            payConfig = new MILELOR.Cloud.POS.Pay.CaiYang.CYPayConfig();
                             payConfig.AppId = payinfo.CYAppId;
                             payConfig.storeCode = payinfo.CYStoreCode;
                             payConfig.macAddr = payinfo.CYMacAddr;
@@ -730,23 +731,8 @@
                             // uid and orderNo are each a fresh GUID in lowercase with hyphens
                             // removed, so every request gets new identifiers.
                             payConfig.uid = Guid.NewGuid().ToString().Replace("-", "").ToLower();
-                            payConfig.amount = Math.Abs(change);
                             payConfig.orderNo = Guid.NewGuid().ToString().Replace("-", "").ToLower();
                             payConfig.payType = MILELOR.Cloud.POS.Pay.CaiYang.CYPayType.WeiXinNATIVE;
-
-                            var CYpayApi = new MILELOR.Cloud.POS.Pay.CaiYang.CYPayApi(payConfig);
-                            var result = CYpayApi.GetPayResult(payConfig);
-                            if (result.status)
-                            {
-                                payWay = "502";
-                                img = result.QRCode;
-                                Log.WriteLog(typeof(FrmPayNew), string.Format("微信找零成功，找零金额：{0}", Math.Abs(change)));
-                            }
-                            else
-                            {
-                                MessageBoxEx.Show(this, "微信找零失败，已转为现金找零！");
-                                Log.WriteLog(typeof(FrmPayNew), "微信找零失败：" + result.msg);
-                            }
                         }
                     }
                 }
@@ -789,7 +775,8 @@
                     if (frmChgSave.ShowDialog() == DialogResult.OK)
                     {
                         // On OK, change takes the dialog's changeAmt as a negative number, and the
-                        // saved part is booked as a negative "201" line.
+                        // saved part is booked as a negative "201" line. The WeChat request and
+                        // the change line below then work with this remaining change.
                         change = -Math.Abs(frmChgSave.changeAmt); //为收款赋值
                         lst.Add(new PayInfo
                         {
@@ -803,6 +790,28 @@
                         });
                     }
 
+                }
+
+                // The WeChat request covers only the change still to be handed out. On success,
+                // payWay becomes "502" and the QR code is kept in img, so the change line below is
+                // booked under "502". Failure keeps the current pay way.
+                if (payConfig != null && Math.Abs(change) > 0)
+                {
+                    payConfig.amount = Math.Abs(change);
+
+                    var CYpayApi = new MILELOR.Cloud.POS.Pay.CaiYang.CYPayApi(payConfig);
+                    var result = CYpayApi.GetPayResult(payConfig);
+                    if (result.status)
+                    {
+                        payWay = "502";
+                        img = result.QRCode;
+                        Log.WriteLog(typeof(FrmPayNew), string.Format("微信找零成功，找零金额：{0}", Math.Abs(change)));
+                    }
+                    else
+                    {
+                        MessageBoxEx.Show(this, "微信找零失败，已转为现金找零！");
+                        Log.WriteLog(typeof(FrmPayNew), "微信找零失败：" + result.msg);
+                    }
                 }
 
                 // The remaining change is booked as a negative line under the current pay way,
